When an action does nothing or fails, nothing tells a maintainer which action it was or why. An invoke refused because the user lacks permission or the action is disabled leaves no trace at all. A failure while running is handed to the error notifier as a bare exception, without the action's key or the value it was invoked with. An image file that cannot be loaded just produces a missing icon. We want diagnostic trace output that names the action in each of these cases. What the user sees, the invocation counting and the exceptions must not change.

Every command in the user interface goes through BaseAction.Invoke or Invoke(object value). Both call CanInvoke, which runs DetermineState and then returns hasPermission && enabled. If that is false, nothing happens. There is no message, no count and no record. For a button that "does nothing", the only way to find out whether the permission from the user's action settings or the state logic disabled it is to attach a debugger.

When the action does run, Run wraps the delegate in a try and passes any exception to AppUIWinFormMessages.Error(e). That notifier shows the error according to the user's option. However, Run is static and gets only the delegate, so whatever it logs has no link to the action. It does not know which action's ID failed, which concrete class it was, or, for Invoke(object value), which index or text the user chose. Many actions share the same controller code, so a stack trace alone is often ambiguous.

LoadImage has the same silence. When ImageFileName is set but AppUICommonUtil.GetIcon or GetImage returns null, which the property docs say happens when the file is missing, the toolstrip button simply gets no picture. A misspelled image name in an action class therefore never shows up anywhere.

I will use System.Diagnostics.Trace for all of this. It is in the standard library, needs only a using, and goes to whatever listeners the application configures. It also costs nothing noticeable when no listener is attached. The only logging call the file already makes is AppUIWinFormMessages.Error, and that is the user-facing error path, not a place for "not invoked because disabled" notes. Calling it for refused invokes would pop up errors for perfectly normal situations. I will leave the existing Error(e) call exactly where it is and add the trace line next to it, so the user still sees the same notification. I will not wrap the exception, because that would change the message the notifier shows.

Run becomes an instance method so it can read ID and GetType().FullName. It also receives the invoked value and a flag saying whether there was one. The value is described only inside the catch block. If the description were built in Invoke, a ToString that throws would escape Invoke, where today it cannot. For the same reason the describing helper guards ToString with its own try and falls back to "?". A null value is described as such, so Invoke(null) produces a meaningful line rather than an empty quote.

CanInvoke gets three pieces of tracing. DetermineState is called outside Run's try today, so an exception there already propagates out of Invoke. I keep that behaviour by tracing the failure and rethrowing with a plain throw, which preserves the stack. The permission check and the enabled check are split so the trace line says which of the two refused the invoke. Permission is checked first, so an action that is both forbidden and disabled reports the permission reason. This is information-level tracing, not a warning, because a disabled action being clicked through a stale control is ordinary.

Here is an example. Take an action whose class carries [ActionId(HasId = true)] and whose name is CloseBinder, so ID is "CloseBinder". The user has permission, but DetermineState sets Enabled to false. Today Invoke() returns and totalInvocations stays where it was, with no output. Afterwards it still returns with the count unchanged, and the trace gets "Action CloseBinder not invoked: it is disabled in its current state". Now suppose Invoke(3) on the same action, now enabled, throws an InvalidOperationException inside DoAction(object). Today Error(e) is called and the count has gone up by one. Afterwards both of those still happen, and before Error(e) the trace gets an error line naming CloseBinder, its full class name, value "3" of type Int32, the exception type and the full exception text.

In LoadImage, a warning is traced when the .ico branch yields a null icon and when GetImage yields null, naming the action and the file. imageLoaded is still set before any of this, so a missing file is reported once per ImageFileName assignment and not on every Icon or Image read. A toolstrip button reads both properties, but the loading only happens once. When ImageFileName is empty nothing is traced, because having no image is legitimate.

The doc comment on Run says a failure is logged and notified. It stays true, but it should now mention that the trace names the action and its value, so I will update it. The public surface is untouched. Invoke, SetUserSettings, ID, Icon and Image keep their signatures and results. The callers that subscribe to UpdateHelpEvent, read Image and Icon, or call Invoke() from check boxes compile and behave as before. The counting of invocations still happens only when CanInvoke is true.

A test should attach a listener to Trace.Listeners. It should check three things. First, a disabled action's Invoke leaves TotalInvocations unchanged and writes one line containing its ID and "disabled". Second, an action without permission writes the permission reason instead. Third, a throwing DoAction(object) writes a line with the value text and type while still incrementing TotalInvocations. Another case should check that a DetermineState exception still escapes Invoke unchanged, and that a value whose ToString throws does not turn into a second exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -236,7 +237,7 @@
 			if (CanInvoke())
 			{
 				totalInvocations++;
-				Run(DoAction);
+				Run(DoAction, null, false);
 			}
 		}
 
@@ -248,7 +249,7 @@
 			if (CanInvoke())
 			{
 				totalInvocations++;
-				Run(() => DoAction(value));
+				Run(() => DoAction(value), value, true);
 			}
 		}
 
@@ -294,10 +295,10 @@
 		}
 
 		/// <summary>
-		/// Runs what the action does; a failure is logged and notified (shown as the user's error option
-		/// says) and the program goes on.
-		/// </summary>
-		private static void Run(System.Action doAction)
+		/// Runs what the action does; a failure is traced with the action's ID, class and value, logged
+		/// and notified (shown as the user's error option says) and the program goes on.
+		/// </summary>
+		private void Run(System.Action doAction, object value, bool hasValue)
 		{
 			try
 			{
@@ -305,14 +306,34 @@
 			}
 			catch (Exception e)
 			{
+				Trace.TraceError("Action {0} ({1}) failed with {2}: {3}{4}{5}", ID, GetType().FullName,
+					hasValue ? DescribeValue(value) : "no value", e.GetType().Name, Environment.NewLine, e);
 				PrivaLia.AppUIWinForm.Instrumentation.AppUIWinFormInstrumentor.AppUIWinFormMessages.Error(e);
 			}
 		}
 
 		private bool CanInvoke()
 		{
-			DetermineState();
-			return hasPermission && enabled;
+			try
+			{
+				DetermineState();
+			}
+			catch (Exception e)
+			{
+				Trace.TraceError("Action {0} ({1}) could not determine its state: {2}", ID, GetType().FullName, e);
+				throw;
+			}
+			if (!hasPermission)
+			{
+				Trace.TraceInformation("Action {0} not invoked: the user has no permission for it", ID);
+				return false;
+			}
+			if (!enabled)
+			{
+				Trace.TraceInformation("Action {0} not invoked: it is disabled in its current state", ID);
+				return false;
+			}
+			return true;
 		}
 
 		private void LoadImage()
@@ -329,8 +350,34 @@
 			if (imageFileName.EndsWith(".ico", StringComparison.OrdinalIgnoreCase))
 			{
 				icon = AppUICommonUtil.GetIcon(imageFileName);
+				if (icon == null)
+				{
+					Trace.TraceWarning("Action {0}: icon file {1} could not be loaded", ID, imageFileName);
+				}
 			}
 			image = AppUICommonUtil.GetImage(imageFileName);
+			if (image == null)
+			{
+				Trace.TraceWarning("Action {0}: image file {1} could not be loaded", ID, imageFileName);
+			}
+		}
+
+		private static string DescribeValue(object value)
+		{
+			if (value == null)
+			{
+				return "a null value";
+			}
+			string valueText;
+			try
+			{
+				valueText = value.ToString();
+			}
+			catch (Exception)
+			{
+				valueText = "?";
+			}
+			return string.Format("value \"{0}\" of type {1}", valueText, value.GetType().Name);
 		}
 
 		private static string SplitName(string name)
